The reader for the SDU-REF list spells out the packed character values of the element name twice, once for the start tag and once for the end tag, in slightly different shapes. The start tag check also tests the first letter twice. The name should be stated once and used by both checks, so the two cannot drift apart. Parsing results and errors must stay exactly as they are.

The loop recognises an SDU-REF element by comparing packed characters instead of strings. For the start tag it reads the '<', then tests the 'S' on its own, then compares a block of four characters from position 1, two from position 5 and one from position 7. For the end tag it repeats the same arithmetic one position further along, after "</". So the name is written out by hand in two places, and each copy is hard to read. The separate 'S' test is also redundant, because the four-character block at position 1 already begins with that letter.

I want the name in one place, as compile-time constants that both conditions use. SDU-REF has seven characters, so two blocks of four cover it if they share the dash: "SDU-" and "-REF". The start tag then compares at positions 1 and 4, and the end tag at positions 2 and 5. That replaces the block of four, the block of two and the single character with two comparisons of the same kind. The dash is checked twice, which is harmless. Constants local to the method are enough, since nothing else needs them.

The alternative would be a small helper that takes the starting position and answers whether the name is there. It would hide the offsets, but it puts a method call with a variable position into a loop whose style is clearly to compare against fixed values at fixed positions. Constants remove the repeated arithmetic and leave the shape of the loop alone.

Take "<SDU-REF ID-REF=...". Today '<', 'S', "SDU-", "RE" and 'F' all match; with the constants '<', "SDU-" and "-REF" match, and the tag name end check at position 8 follows in both cases. Take "<SDU-SEQ>". Today the first block matches and the comparison at position 5 fails on "SE"; afterwards the comparison at position 4 fails on "-SEQ". Either way the loop ends. For an end tag "</SDU-RES>", the single character at position 8 differs today and leads to ScanError; afterwards "-RES" differs from "-REF" and leads to the same ScanError with the same argument.

The one thing to be careful about is how far the wider reads reach. At the start tag the last block covers positions 4 to 7, inside the nine characters that are assured. At the end tag it covers 5 to 8, inside the ten assured there. No read goes past the last position already read today, so both AssureFree calls can stay. A test should pin down a list with several entries, entries with an explicit end tag and without one, a name that differs only in its last letter in either tag, and a longer name such as SDU-REFS, which must still be left to the tag name end check.

@@ -95,15 +95,25 @@
                 // go into details descend
                 s.Descend("SDU-REF");
 
+                // the tag name "SDU-REF" as two blocks of four characters which share the '-',
+                // so the second block starts three characters after the first one
+                const ulong ulNameHead = ((ulong)'S')                            // "SDU-"
+                                       + ((ulong)'D') * 65536
+                                       + ((ulong)'U') * 65536 * 65536
+                                       + ((ulong)'-') * 65536 * 65536 * 65536;
+                const ulong ulNameTail = ((ulong)'-')                            // "-REF"
+                                       + ((ulong)'R') * 65536
+                                       + ((ulong)'E') * 65536 * 65536
+                                       + ((ulong)'F') * 65536 * 65536 * 65536;
+
                 while (true)
                 {
                     s.SkipWhiteNoise();
                     s.AssureFree(9); // "<SDU-REF" + one character following the tag name
 
-                    if (s.PeekUInt16() == ((ushort)'<') && s.PeekUInt16(1) == ((ushort)'S')
-                           && s.PeekUInt64(1) == ((ulong)'S') + ((ulong)'D') * 65536 + ((ulong)'U') * 65536 * 65536 + ((ulong)'-') * 65536 * 65536 * 65536
-                           && s.PeekUInt32(5) == ((uint)'R') + ((uint)'E') * 65536
-                           && s.PeekUInt16(7) == ((ushort)'F')
+                    if (s.PeekUInt16() == ((ushort)'<')
+                           && s.PeekUInt64(1) == ulNameHead
+                           && s.PeekUInt64(4) == ulNameTail
                            && s.IsTagNameEnd(8))
                     {
                         // direct or indirect lisst of sub references
@@ -120,10 +130,9 @@
                             // technically "SDU-REF>" would be enough to check but this
                             // serves also as debug code when things wrong
                             s.AssureFree(10);
-                            if (s.PeekUInt32() != ((uint)'<') + ((uint)'/') * 65536 || s.PeekUInt64(2) != ((ulong)'S') + ((ulong)'D') * 65536 + ((ulong)'U') * 65536 * 65536
-                                                    + ((ulong)'-') * 65536 * 65536 * 65536
-                                                    || s.PeekUInt32(6) != ((uint)'R') + ((uint)'E') * 65536
-                                                    || s.PeekUInt16(8) != ((ushort)'F'))
+                            if (s.PeekUInt32() != ((uint)'<') + ((uint)'/') * 65536
+                                   || s.PeekUInt64(2) != ulNameHead
+                                   || s.PeekUInt64(5) != ulNameTail)
                                 s.ScanError("SDU-REF");
 
                             s.Skip(9);
